When a starfield looks wrong or stutters, the counters RenderNebula leaves behind explain very little. They keep old values while starfields are disabled, ignore the background tiles, lump all five nebula windows together, and hide when data is generated, what nebula detail it was generated with, or when the cache is emptied.

Make those facts available, with a trace message for each generation and each cache clear, but nothing per frame. The nebula counts should read zero while starfields are disabled; the last seed should stay. What gets drawn must not change.

The three static integers are all that RenderNebula tells anyone about its work: the last seed, the nebula entries that passed culling, and the nebula entries the starfield holds. That is enough to confirm that something was drawn, but not enough to explain a sky that looks empty, sparse or slow. Apart from the generation time, which has to be measured, the missing facts all pass through the method or the StarfieldData constructor, so the job is to keep them instead of throwing them away.

The plainest fault is the disabled case. The method tests DisableStarfields first and returns, so none of the three values is touched. Suppose the previous call drew 300 of 900 nebula sprites and the player then turns starfields off. Under the present lines LastStarfieldDrawn stays at 300 and LastStarfieldTotal at 900 for as long as the setting holds, although nothing is drawn. With the new lines both read 0 from the next call on.

I do this with a small reset at the very top of the method, before the setting is tested, rather than with a second set of assignments inside the disabled branch. One reset then serves both paths. The existing assignment of 0 to LastStarfieldDrawn, just after additive blending is switched on, becomes redundant, so it goes. Nothing between the top of the method and that point increments the counter, so the value at the end of a normal call is what it is today.

LastStarfieldIndex deliberately stays out of the reset. It is documented as the last seed drawn, and that remains true while drawing is switched off. Zero would also be misleading there, since zero may well be a legitimate seed. The nebula detail recorded for the last starfield follows the same rule, because it describes that seed's data and not the current frame. I extend the comment on the fields so this split is written down.

The cache is the next blind spot. The check is Starfields.Count > 40, and it runs before the lookup, whichever seed is asked for. Take 41 distinct seeds rendered once each. The forty-first call sees 40 entries, does not clear, and adds its own. The next call sees 41, clears everything and regenerates, even if it asks for the seed that was built a moment earlier. So 42 calls produce 42 generations, and today nothing records it.

With the new lines that same sequence leaves StarfieldsBuilt at 42 and StarfieldCacheClears at 1, and the trace holds one message for the clear, naming 41 entries, between the last two build messages. I am not touching the eviction policy itself. Whether it deserves changing depends on how often it happens in play, and these two numbers are what would answer that question.

Generation time matters because it falls inside a render call, after the sprite batch has begun, so a slow build is a visible hitch. I wrap only the constructor in a Stopwatch and leave the dictionary insertion outside it. The elapsed milliseconds go into a field and into the trace message. Whole milliseconds are fine, because a build too short to register as one is not what anybody would be hunting.

The nebula detail needs to live on StarfieldData itself. An existing key is never regenerated by the lookup, so data built at one detail can be drawn later under another. If seed 7 is first built at detail 0 and the player then raises it to 100, the cached object is still the one used, unless some other code empties the dictionary, which I would want to check. A detail of 0 probably yields no nebula entries at all, so the total would read 0 with no hint as to why.

Copying the setting at the start of the constructor settles that: LastStarfieldNebulaDetail reads 0 while the option says 100, and the mismatch is the explanation. Reading the live setting in RenderNebula would be simpler, but it would report 100 in exactly the case where it misleads. I store it as an int, since the setting is probably a whole number; that type is the one thing to confirm when compiling.

Background tiles get the same drawn and total pair as the nebula. The tile loop gains a single increment beside its DrawImage call, and the total is the size of BgImages. A sky with no stars can then be told apart: a drawn count of 0 with a positive total points at the window position, while a healthy drawn count points at the images or the blending instead.

For the nebula I also split the drawn count by window. Entries go to nebulaRects in turn, and each window is placed separately, so one may stop touching any sprites while the others carry on. If ten entries are walked and only the two belonging to the first window fail the intersection test, today's answer is 8. The new array reads 0, 2, 2, 2, 2, which still sums to 8 and says where the gap is. The window index is advanced before the test, so I keep it in a local first; otherwise the counts would land one slot too far along. The array takes its length from nebulaRects and is declared right after it, because static initializers run in textual order.

For output I use System.Diagnostics.Trace, fully qualified like the System.Math calls already made in this class, so no import is needed. I limit it to builds and clears. Tracing the drawn counts on every call would bury the rare events, and RenderNebula is called from the drawing code for both the base starfield style and a planet's own style. The per-call numbers therefore stay as plain static fields, next to the ones already there, and always describe the latest call.

None of this may disturb what is drawn. The counters make no random draws, the draw arguments are untouched, and the order of clear, build and lookup is kept. RenderNebula and the StarfieldData constructor keep their signatures, so the existing calls compile as they are. The only existing values that differ for a reader are the two nebula counts while starfields are disabled, and that is the point of the change.

A test should first render a seed, then set DisableStarfields and render again, expecting both nebula counts, both tile counts and every window count at 0 with the seed unchanged. A second should render one seed twice and expect a single build and a single build message. A third should run the 41-seed sequence plus one more call and expect 42 builds and one clear. It is also worth asserting that the window counts always add up to LastStarfieldDrawn. These need a working renderer, so they probably belong with tests that already start the game form.

@@ -113,11 +113,34 @@
         public static Dictionary<int, StarfieldData> Starfields = new Dictionary<int, StarfieldData>();
         /// <summary>
         /// Diagnostics written by RenderNebula: the last seed drawn, how many nebula entries passed
-        /// culling, and how many the starfield holds.
+        /// culling, and how many the starfield holds. Both counts are 0 while starfields are
+        /// disabled; the seed stays at the last one drawn.
         /// </summary>
         public static int LastStarfieldIndex = 0;
         public static int LastStarfieldDrawn = 0;
         public static int LastStarfieldTotal = 0;
+        /// <summary>
+        /// The same pair of counts for the background tiles: how many were drawn by the last
+        /// RenderNebula call, and how many the starfield holds.
+        /// </summary>
+        public static int LastBackgroundDrawn = 0;
+        public static int LastBackgroundTotal = 0;
+        /// <summary>
+        /// The nebula detail that the last drawn starfield was generated with. It differs from the
+        /// current setting when the starfield was cached before the setting changed.
+        /// </summary>
+        public static int LastStarfieldNebulaDetail = 0;
+        /// <summary>
+        /// How many times RenderNebula has generated a starfield, and how many times it has emptied
+        /// the cache. Builds that keep pace with clears mean the cache is too small for the seeds
+        /// in use.
+        /// </summary>
+        public static int StarfieldsBuilt = 0;
+        public static int StarfieldCacheClears = 0;
+        /// <summary>
+        /// Time taken to generate the most recently built starfield.
+        /// </summary>
+        public static long LastStarfieldBuildMilliseconds = 0;
 
         /// <summary>
         /// Loads every image the class draws. The render methods read these tables without null
@@ -470,9 +493,16 @@
             /// position in this list, so the order matters.
             /// </summary>
             public List<StarfieldDataImage> NebulaImages = new List<StarfieldDataImage>();
+            /// <summary>
+            /// The nebula detail setting at the time of generation, kept for diagnostics because
+            /// RenderNebula does not rebuild a cached starfield when the setting changes.
+            /// </summary>
+            public int NebulaDetail = 0;
 
             public StarfieldData(int Seed)
             {
+                NebulaDetail = GameForm.Instance.GameSettings.NebulaDetail;
+
                 //Starfield
                 int WantedRightSide = Direct3DWrapper.ViewportBaseWidth * 3;
                 // The virtual area spans three base viewports in each direction; RenderNebula
@@ -824,6 +854,34 @@
         /// Five parallax windows, rewritten on every RenderNebula call.
         /// </summary>
         static Rectangle[] nebulaRects = new Rectangle[5];
+        /// <summary>
+        /// LastStarfieldDrawn split by parallax window, in the order of nebulaRects. A single 0
+        /// here means that window no longer touches any of its sprites. Declared after nebulaRects
+        /// because it takes its length from there.
+        /// </summary>
+        public static int[] LastStarfieldDrawnByLayer = new int[nebulaRects.Length];
+
+        /// <summary>
+        /// Zeroes the counts that describe a single RenderNebula call. The last seed and its nebula
+        /// detail are kept, since they still describe the last starfield drawn.
+        /// </summary>
+        private static void ResetDrawDiagnostics()
+        {
+            LastStarfieldDrawn = 0;
+            LastStarfieldTotal = 0;
+            LastBackgroundDrawn = 0;
+            LastBackgroundTotal = 0;
+            System.Array.Clear(LastStarfieldDrawnByLayer, 0, LastStarfieldDrawnByLayer.Length);
+        }
+
+        /// <summary>
+        /// Writes one trace line. Meant for rare events such as builds and cache clears, never for
+        /// something that happens on every frame.
+        /// </summary>
+        private static void TraceStarfield(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine("Starfield: " + Message);
+        }
 
         /// <summary>
         /// Draws the seed's starfield: tiles in one alpha-blended sprite batch, then nebula sprites
@@ -831,6 +889,9 @@
         /// </summary>
         public static void RenderNebula(Direct3DRenderer R, int Seed)
         {
+            // Runs before the setting is tested, so the counts do not go stale while starfields
+            // are disabled.
+            ResetDrawDiagnostics();
             if (GameForm.Instance.GameSettings.DisableStarfields)
             {
                 return;
@@ -840,15 +901,30 @@
             // rebuilt right away.
             if (Starfields.Count > 40)
             {
+                StarfieldCacheClears++;
+                TraceStarfield("cache cleared at " + Starfields.Count + " entries, clear number " + StarfieldCacheClears);
                 Starfields.Clear();
             }
             if (!Starfields.ContainsKey(Seed))
             {
-                Starfields[Seed] = new StarfieldData(Seed);
+                // Generation happens inside a render call, so its time is worth knowing when a
+                // frame stutters.
+                System.Diagnostics.Stopwatch BuildTimer = System.Diagnostics.Stopwatch.StartNew();
+                StarfieldData Built = new StarfieldData(Seed);
+                BuildTimer.Stop();
+                Starfields[Seed] = Built;
+                StarfieldsBuilt++;
+                LastStarfieldBuildMilliseconds = BuildTimer.ElapsedMilliseconds;
+                TraceStarfield("built seed " + Seed + " in " + LastStarfieldBuildMilliseconds + " ms, "
+                    + Built.BgImages.Count + " tiles, "
+                    + Built.NebulaImages.Count + " nebula sprites at detail " + Built.NebulaDetail + ", "
+                    + Starfields.Count + " cached, build number " + StarfieldsBuilt);
             }
             StarfieldData SF = Starfields[Seed];
             LastStarfieldIndex = Seed;
             LastStarfieldTotal = SF.NebulaImages.Count;
+            LastStarfieldNebulaDetail = SF.NebulaDetail;
+            LastBackgroundTotal = SF.BgImages.Count;
 
             int WantedRightSide = Direct3DWrapper.ViewportBaseWidth * 3;
             int WantedBottomSide = Direct3DWrapper.ViewportBaseHeight * 3;
@@ -886,6 +962,7 @@
                 {
                     // Draw positions are relative to the window origin, which turns virtual
                     // coordinates into screen coordinates.
+                    LastBackgroundDrawn++;
                     R.DrawImage(SImgs[D.ImgIndex], D.DrawX - R1.X, D.DrawY - R1.Y, false, D.Color, D.Rotation, true);
                 }
             }
@@ -894,7 +971,6 @@
             GameForm.Instance.sprite.End();
             Direct3DWrapper.BeginSprite(GameForm.Instance.sprite, SpriteFlags.AlphaBlend);
             Direct3DWrapper.EnableAdditiveBlending(true);
-            LastStarfieldDrawn = 0;
             if (SF.NebulaImages.Count > 0)
             {
                 int NebulaRectIndex = 0;
@@ -905,6 +981,8 @@
                     // Entries go to the five windows in turn by list position, so entry 0 and
                     // entry 5 share a window and each entry keeps its layer on every frame.
                     Rtemp = nebulaRects[NebulaRectIndex];
+                    // Kept because the index moves on before the sprite is counted.
+                    int Layer = NebulaRectIndex;
                     NebulaRectIndex++;
                     if (NebulaRectIndex >= nebulaRects.Length)
                     {
@@ -912,8 +990,9 @@
                     }
                     if (Rtemp.IntersectsWith(D.Bounds))
                     {
-                        // Counts only the sprites that passed culling, for LastStarfieldDrawn.
+                        // Counts only the sprites that passed culling, in total and per window.
                         LastStarfieldDrawn++;
+                        LastStarfieldDrawnByLayer[Layer]++;
                         R.DrawImage(NImgs[D.ImgIndex], D.DrawX - Rtemp.X, D.DrawY - Rtemp.Y, false, D.Color, D.Rotation, true);
                     }
                 }
